The house bonus expansion button in the butler menu only reflects the expansion as it was when the button was set up. If the player extends a running expansion, the countdown keeps heading for the old end time. If the first expansion starts while the menu is open, the title and first-time ribbon stay. Setting a button up twice also leaves the earlier countdown running against it. The button should follow the player's current end time within about a second for as long as it exists, and a click should act on the state at that moment.

The expansion button has three statuses, FirstTime, Start and Continue, and all of them derive from Game.User.HouseExpandUntil compared with GameTime.Now. No value means FirstTime, a value at or before now means Start, and a later one means Continue. That derivation is sound. What is wrong is when it happens: only inside UpdateButton, which runs from Initialize and once more when a countdown completes. Between those two moments the button shows an old answer.

The countdown makes this worse because it copies the end time. UpdateButton puts HouseExpandUntil.Value into the local targetAt, and both the TakeWhile condition and the label text use that local for the life of the timer. An extension bought while the countdown runs moves the user's end time, but nothing in the timer looks at the user again until the old target has passed.

Take an expansion ending at 12:00:00 with the button set up at 11:59:00, and suppose that at 11:59:30 the end moves to 13:00:00. At 11:59:31 the present code still computes from 12:00:00 and passes on 29 seconds. It counts down to the old end, completes, calls UpdateButton, finds a future end time and jumps to roughly 3600 seconds. With the end time read on every tick, the text at 11:59:31 is computed from 13:00:00, which is 3629 seconds, and there is no false run to zero.

The second case has no timer at all. With HouseExpandUntil null at setup, the status is FirstTime, the remain branch is skipped and no Interval is started. When the first expansion then begins, this class has nothing that would notice, so the first-time ribbon and the ordinary title stay until someone calls Initialize again. The same holds for Start once an old expansion has run out. The menu may rebuild its buttons after a purchase, which would hide this, but that still has to be checked, and the button should not depend on it.

The third weakness is in Initialize itself. The subscription is tied to the object by AddTo(this) but not kept anywhere, so a second Initialize cannot stop the first timer. Two expansion setups give two countdowns writing the same label. If the second setup is for another type, the old lambda still holds the old type, keeps writing the time label, and on completion calls UpdateButton with it, turning the button back into an expansion button while its click action belongs to something else.

All three have one cause: the timer belongs to one snapshot of the end time instead of to the button. So I want one watch per expansion button, started by Initialize whatever the status is, which reads the status each second and compares it with the one on display. If they differ, the button is rebuilt. If they agree and the status is Continue, only the time text needs refreshing. Otherwise the tick does nothing visible.

A smaller repair would be to replace targetAt inside the existing lambda with a fresh read. That fixes the extension, but TakeWhile would still end the timer at expiry and no timer would exist for FirstTime or Start, so a new start would go unseen. Another way is to let the menu call the button after a purchase, but then every path that changes the end time has to remember to do so. Since the button already ticks once a second while counting, letting it tick in the other statuses costs very little and keeps the knowledge in one place.

For the comparison I need the current status without overwriting the stored one, so the method that assigns bonusExpansionStatus becomes ReadBonusExpansionStatus and returns the value instead. The null check and the `<=` comparison stay as they are, which keeps the boundary where it was: an end time exactly equal to now is already Start. The caller decides whether to store the result and rebuild.

UpdateButton no longer takes a type, because the rebuild now also comes from the watch and from a click. The type is kept in a field set by Initialize, and the three ribbon checks that read `type` pick up that field without any change of their own. I keep the subscription in bonusExpansionWatch and dispose of it at the top of Initialize, before the type changes, so a tick can never meet a half-replaced setup. AddTo(this) stays, so destroying the object still ends the watch.

Order inside Initialize matters. The status has to be stored before UpdateButton, since the choice between title and countdown reads it and so does the first-time ribbon. Starting the watch just before UpdateButton is harmless, because Interval gives its first value only after a second. The click action is still assigned last, as it is today.

A click needs its own read. The menu takes MyHouseBonusExpansionStatus from the button inside its click handler, chooses its message from it and treats Continue as a renewal. With a one-second watch the stored status can be up to about a second old, so a click just after expiry would still be handled as a renewal. Refreshing in OnClick before the callback closes that gap. A visible consequence is that the button may switch from countdown to title at the moment of the click, which is the right picture. The refresh is guarded by the type, so the other buttons behave on click as before.

There are a few edges. If the end time goes back to null while counting, the read gives FirstTime, the statuses differ and the button is rebuilt without touching Value on an empty end time. UpdateRemainTime is reached only when the status was just read as Continue, so Value is there. An extension does not change the status, which is why the Continue case must refresh the text from the user's end time and not from anything remembered. Expiry now shows up as a change from Continue to Start, where it used to be the completion callback.

One assumption deserves a check. The tick now reads Game.User every second, where the old countdown read it only at the end, and a button in FirstTime or Start read it only at setup. If the game clears Game.User, perhaps on the way back to a title screen, while a menu is still alive, the tick would throw. Probably the menu is destroyed with its scene, but I would confirm that before relying on it, and I prefer not to swallow such a state silently here.

A test should pin down the transitions more than the text. Set up an expansion button with no end time, give the user one an hour ahead, wait a little over a second and expect Continue with remainObj active and the first-time ribbon off. Move the end time later during a countdown and expect the next text to follow it. Initialize the same button as TicketRoulette while it is counting, let the old end time pass and expect it to remain a roulette button. Finally, let the end time pass and click at once, expecting the callback to see Start.

@@ -1,9 +1,10 @@
 /*
  * Configures one butler menu button for a menu Type: its title, its crystal, ticket or first-time
  * ribbon, and its click action. For house bonus expansion, the state comes from
- * Game.User.HouseExpandUntil. While an expansion is running, the title is replaced by a
- * remaining-time countdown that updates every second. When the countdown ends, the button is
- * rebuilt with the expired state.
+ * Game.User.HouseExpandUntil, which is read again every second and on every click. While an
+ * expansion is running, the title is replaced by a remaining-time countdown to the current end
+ * time. The button is rebuilt whenever the state changes, both when an expansion starts and when
+ * it runs out.
  */
 using System;
 using UnityEngine;
@@ -40,9 +41,13 @@
     [SerializeField] private UILabel remainTitleLabel;
     [SerializeField] private UILabel remainTimeLabel;
 
+    private Type type;
     private BonusExpansionStatus bonusExpansionStatus;
     private Action onClick;
 
+    // The running watch on the expansion's end time. Null unless this is the expansion button.
+    private IDisposable bonusExpansionWatch;
+
     public BonusExpansionStatus MyHouseBonusExpansionStatus
     {
         get { return bonusExpansionStatus; }
@@ -50,46 +55,37 @@
 
     public void Initialize(Type type, Action onClick)
     {
-        // The status has to be updated inside UpdateButton before the ribbon checks run, because
-        // FirstTime and NeedCrystal read it.
-        UpdateButton(type);
+        // Stop the watch of an earlier call before the type changes, so that it cannot keep
+        // driving a button that has since been set up again.
+        if (bonusExpansionWatch != null)
+        {
+            bonusExpansionWatch.Dispose();
+            bonusExpansionWatch = null;
+        }
+
+        this.type = type;
+
+        // The status has to be stored before UpdateButton runs, because the choice of title and
+        // the ribbon checks read it.
+        if (type == Type.MyhouseBonusExpansion)
+        {
+            bonusExpansionStatus = ReadBonusExpansionStatus();
+            WatchBonusExpansion();
+        }
+
+        UpdateButton();
         this.onClick = onClick;
     }
 
-    private void UpdateButton(Type type)
-    {
-        var remain = false;
-
-        if (type == Type.MyhouseBonusExpansion)
-        {
-            UpdateBonusExpansionStatus();
-
-            if (MyHouseBonusExpansionStatus == BonusExpansionStatus.Continue)
-            {
-                remain = true;
-            }
-        }
-
-        if (remain)
-        {
-            var targetAt = Game.User.HouseExpandUntil.Value;
-
+    private void UpdateButton()
+    {
+        if (type == Type.MyhouseBonusExpansion && MyHouseBonusExpansionStatus == BonusExpansionStatus.Continue)
+        {
             buttonLabel.gameObject.SetActive(false);
             remainObj.SetActive(true);
 
             remainTitleLabel.text = Localization.Get("ButlerMenuButton.Title.MyhouseBonusExpansion.Continue");
-            remainTimeLabel.text = RemainTimeText(targetAt);
-
-            // Ticks every second until the target time is reached. On completion it calls
-            // UpdateButton again, which then sees the expired state, shows the normal title and
-            // stops the countdown. AddTo stops the timer when this object is destroyed.
-            UniRx.Observable.Interval(TimeSpan.FromSeconds(1)).TakeWhile(_ => GameTime.Now < targetAt).Subscribe(_ =>
-            {
-                remainTimeLabel.text = RemainTimeText(targetAt);
-            }, () =>
-            {
-                UpdateButton(type);
-            }).AddTo(this);
+            UpdateRemainTime();
         }
         else
         {
@@ -106,6 +102,12 @@
         firstTimeRibbonObj.SetActive(FirstTime(type));
     }
 
+    private void UpdateRemainTime()
+    {
+        // The end time is read on every call, because extending a running expansion moves it.
+        remainTimeLabel.text = RemainTimeText(Game.User.HouseExpandUntil.Value);
+    }
+
     private string RemainTimeText(GameTime targetAt)
     {
         TimeSpan remainTime = targetAt - GameTime.Now;
@@ -115,22 +117,48 @@
         return Localization.Format("ButlerMenuButton.Title.MyhouseBonusExpansion.RemainingTime", dateText);
     }
 
-    private void UpdateBonusExpansionStatus()
+    private void WatchBonusExpansion()
+    {
+        // Ticks every second in every status, not only during a countdown, so that an expansion
+        // started while the button is on screen is noticed too. AddTo stops the watch when this
+        // object is destroyed.
+        bonusExpansionWatch = UniRx.Observable.Interval(TimeSpan.FromSeconds(1)).Subscribe(_ =>
+        {
+            RefreshBonusExpansion();
+        }).AddTo(this);
+    }
+
+    private void RefreshBonusExpansion()
+    {
+        var status = ReadBonusExpansionStatus();
+
+        if (status != bonusExpansionStatus)
+        {
+            bonusExpansionStatus = status;
+            UpdateButton();
+        }
+        else if (status == BonusExpansionStatus.Continue)
+        {
+            // An extension keeps the status, so only the remaining time has to follow.
+            UpdateRemainTime();
+        }
+    }
+
+    private BonusExpansionStatus ReadBonusExpansionStatus()
     {
         // No end time means the expansion has never been used. An end time at or before now means
         // it can be started again, and a future end time means it is still running.
         if (Game.User.HouseExpandUntil == null)
         {
-            bonusExpansionStatus = BonusExpansionStatus.FirstTime;
-        }
-        else if (Game.User.HouseExpandUntil.Value <= GameTime.Now)
-        {
-            bonusExpansionStatus = BonusExpansionStatus.Start;
-        }
-        else
-        {
-            bonusExpansionStatus = BonusExpansionStatus.Continue;
-        }
+            return BonusExpansionStatus.FirstTime;
+        }
+
+        if (Game.User.HouseExpandUntil.Value <= GameTime.Now)
+        {
+            return BonusExpansionStatus.Start;
+        }
+
+        return BonusExpansionStatus.Continue;
     }
 
     private bool NeedCrystal(Type type)
@@ -179,6 +207,13 @@
 
     public void OnClick()
     {
+        // The click action may read MyHouseBonusExpansionStatus, and the last tick can be up to a
+        // second old, so the status is brought up to date first.
+        if (type == Type.MyhouseBonusExpansion)
+        {
+            RefreshBonusExpansion();
+        }
+
         if (onClick != null)
         {
             onClick();
